Building refactoring requests for a changed external process is all or nothing: parameter renames, parameter type changes, parameter deletions and the process rename are always considered together. A caller that wants, say, renames carried into the target code but deletions left for manual review has no way to ask for that.

Let the caller choose, when creating the builder, which of these four kinds are built. Creating it without a choice must behave as today. A type change must still address a renamed parameter by its previous name when renames are left out. A choice outside the four kinds should be rejected.

The builder has one behaviour today. CreateRefactoringRequests goes through the rename changes, the type changes, the general parameter updates and the deletions, then looks at the name change of the process itself. Nothing at the head of any of those steps lets a caller say that a step is unwanted, and the class declares no constructor of its own, so there is nowhere to express a preference.

That matters because the steps are not equal in weight. A rename is mostly mechanical, while a deletion removes something from code that may still depend on it. It is plausible that someone saving a process wants the first applied and the second handled by hand. With the present lines the only choices are to take every request or to filter the resulting collection afterwards, which means recognising task types from outside.

I know of one caller in the program, a save helper that creates the builder with no arguments and hands it straight to a Save method. That has to keep compiling and keep getting every kind. So I keep an explicit parameterless constructor that delegates to the new one with all kinds selected. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor also suits anything that creates the builder by reflection or through a generic new constraint.

For the choice itself I use a flags enum with four values: parameter renames, parameter type changes, parameter deletions and the process rename, plus None and All. Four boolean constructor arguments would be unreadable at the call site and easy to swap. A predicate over the finished tasks would be more general, but it would build every task first, including the lookups that go with it, and push knowledge of task classes onto the caller.

There are five steps but only four kinds, and this is deliberate. The loop over GetParameterUpdateChanges starts by reading the DataType attribute change of each parameter, so it is about types just as the loop over GetParameterTypeUpdateChanges is. A caller who leaves out type changes would be surprised if a retyped parameter still produced a request merely because its name changed at the same moment. Both loops therefore answer to the same flag, and the enum comment says so.

The delicate part is the list of rename changes. It feeds the rename loop, but the comment beside it says that ExtractParamerReference searches it again for each parameter type change, and the file header explains that this is how a type change refers to a renamed parameter by its previous name. If I skipped collecting that list whenever renames are left out, the type request would fall back to the new name, which the target code does not contain because the rename was never requested.

So the list is still collected unconditionally, and only the loop that turns it into rename requests is narrowed. I extend the comment there to state this, since a later reader could easily take the collection for wasted work when renames are excluded and move it behind the check.

Take a parameter renamed from total to amount and retyped, where the change containers report it in both the rename and the type lists, plus a deleted parameter called note. Under the present lines, a builder created with no arguments walks all the loops, so the rename, the type change and the deletion are all considered. With the new lines, the same call selects All, whose value is 15, and every step receives exactly the changes it receives now.

Now take the same change with a builder given All without ParameterDeletions, which is 15 with the 4 bit cleared, or 11. The rename and type loops run over the same changes as before, while the deletion loop receives an empty sequence and note is never looked at. With ParameterTypeChanges alone, value 2, the rename loop is empty but the list is still there, so the type request should address the parameter as total, which is the name the untouched target code has.

To narrow the loops I add a small generic helper that returns the given changes when the kind is included and an empty sequence otherwise. Wrapping each loop in an if would do the same, but it would shift every loop body one level deeper for no gain in clarity. The helper is generic because that avoids tying it to one change type; the loops only need something they can enumerate. The change lists are still asked for even when excluded, which is probably cheap.

The process rename is not a loop, so there the check goes in front of the existing pattern match, joined with a logical and. The nameChange variable is still definitely assigned inside the block, because the body is reached only when both sides hold. The handling of an empty previous name inside that block is unaffected.

Two edge values need a decision. None is legal and simply yields an empty collection, which is the honest reading of asking for nothing. A value with bits outside the four kinds, such as 16, is a programming mistake: masking it with the complement of All leaves 16, which is not zero, and the constructor throws ArgumentOutOfRangeException. Accepting it silently would produce no requests and hide the error until someone wonders why nothing was refactored.

I do not touch the order in which kinds are processed: parameter requests first, then the process rename. Selecting fewer kinds leaves gaps but never reorders what remains. The arguments passed to TryAddRefactoringRequest in each step are also not part of this, so whatever that inherited method decides about a request, it decides on the same inputs as before.

A test should pin that the parameterless builder and one given All produce the same requests in the same order for a change containing every kind. Beyond that, each flag alone should yield only its own kind, a parameter that is both renamed and retyped should still be addressed by its previous name when only type changes are selected, None should give an empty collection, and 16 should be rejected at construction. How a test reaches the protected method, through the base class or a small subclass, still has to be checked.

@@ -6,7 +6,9 @@
  * and operating context. The rename changes are collected once and reused by
  * ExtractParamerReference, so a type change on a renamed parameter refers to the parameter by its
  * previous name. The last two parameter loops pass an extra false argument to
- * TryAddRefactoringRequest.
+ * TryAddRefactoringRequest. The kinds passed to the constructor decide which of these requests are
+ * built; without a choice all of them are. Leaving out the renames does not affect the previous
+ * name used by the type changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,79 @@
 
 namespace Renravel.UI.Common.UserControls.Refactoring
 {
+    /// <summary>
+    /// The kinds of external process change that can be turned into refactoring requests.
+    /// </summary>
+    [Flags]
+    public enum ExternalProcessRefactoringKinds
+    {
+        /// <summary>No refactoring requests at all.</summary>
+        None = 0,
+
+        /// <summary>Parameters that got a new name.</summary>
+        ParameterRenames = 1,
+
+        /// <summary>
+        /// Parameters that got a new data type, whether or not their name changed as well.
+        /// </summary>
+        ParameterTypeChanges = 2,
+
+        /// <summary>Parameters that were deleted.</summary>
+        ParameterDeletions = 4,
+
+        /// <summary>The new name of the external process itself.</summary>
+        ProcessRename = 8,
+
+        /// <summary>Every kind of change.</summary>
+        All = ParameterRenames | ParameterTypeChanges | ParameterDeletions | ProcessRename
+    }
+
     public class ExternalProcessDefinitionRefactoringRequestBuilder : RefactoringRequestBuilder<IExternalProcessDefinition>
     {
+        private readonly ExternalProcessRefactoringKinds _includedKinds;
+
+        /// <summary>
+        /// Creates a builder that builds requests for every kind of change.
+        /// </summary>
+        public ExternalProcessDefinitionRefactoringRequestBuilder()
+            : this(ExternalProcessRefactoringKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that builds requests only for the given kinds of change. Changes of
+        /// any other kind are left out of the result; the order of the remaining requests is the
+        /// same as when all kinds are included.
+        /// Example: All &amp; ~ParameterDeletions leaves deleted parameters to the user.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds a flag that is not one of the defined kinds.
+        /// </exception>
+        public ExternalProcessDefinitionRefactoringRequestBuilder(ExternalProcessRefactoringKinds includedKinds)
+        {
+            if ((includedKinds & ~ExternalProcessRefactoringKinds.All) != ExternalProcessRefactoringKinds.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(includedKinds), includedKinds,
+                    "The value contains an unknown kind of external process refactoring.");
+            }
+
+            _includedKinds = includedKinds;
+        }
+
+        private bool IsIncluded(ExternalProcessRefactoringKinds kind)
+        {
+            return (_includedKinds & kind) == kind;
+        }
+
+        /// <summary>
+        /// Returns the changes as they are if their kind is included, otherwise an empty sequence.
+        /// </summary>
+        private IEnumerable<TChange> SelectIncluded<TChange>(ExternalProcessRefactoringKinds kind,
+            IEnumerable<TChange> changes)
+        {
+            return IsIncluded(kind) ? changes : Enumerable.Empty<TChange>();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override ObservableCollection<IRefactoringRequest> CreateRefactoringRequests(ChangeContainer modelChange,
             IExternalProcessDefinition modelDefinition, IOperatingContext operatingContext)
@@ -36,8 +109,10 @@
             /* PropertyName */
             List<ExternalProcessParameterChange> changesProcessedUsingDifferentSubTasks = change.GetParameterNameUpdateChanges().ToList();
             // The list is kept because ExtractParamerReference searches it again for each
-            // parameter type change.
-            foreach (var parameterNameChange in changesProcessedUsingDifferentSubTasks)
+            // parameter type change. It is therefore collected even if renames are not included:
+            // the target code then still holds the previous name.
+            foreach (var parameterNameChange in SelectIncluded(
+                         ExternalProcessRefactoringKinds.ParameterRenames, changesProcessedUsingDifferentSubTasks))
             {
                 var attributeChange =
                     parameterNameChange.GetAttributeChange(ExternalProcessParameterAttributeChangeIdType
@@ -58,7 +133,8 @@
             }
             
             /* DataType - PropertieType */
-            foreach (var changedParameter in change.GetParameterTypeUpdateChanges().ToList())
+            foreach (var changedParameter in SelectIncluded(
+                         ExternalProcessRefactoringKinds.ParameterTypeChanges, change.GetParameterTypeUpdateChanges().ToList()))
             {
                 var attributeChange =
                     changedParameter.GetAttributeChange(ExternalProcessParameterAttributeChangeIdType.DataType);
@@ -81,7 +157,9 @@
             }
             
             
-            foreach (var changedparameter in change.GetParameterUpdateChanges())
+            /* DataType of parameters that were renamed as well, hence the same kind as above */
+            foreach (var changedparameter in SelectIncluded(
+                         ExternalProcessRefactoringKinds.ParameterTypeChanges, change.GetParameterUpdateChanges()))
             {
                 var dataTypeIdAttributeChange =
                     changedparameter.GetAttributeChange(ExternalProcessParameterAttributeChangeIdType.DataType);
@@ -111,7 +189,8 @@
             }
             
             /* DeleteProperty */
-            foreach (var deletedChange in change.GetParameterDeleteChanges())
+            foreach (var deletedChange in SelectIncluded(
+                         ExternalProcessRefactoringKinds.ParameterDeletions, change.GetParameterDeleteChanges()))
             {
                 // A deletion adds a request only when its change carries both a name and a data
                 // type attribute change; the task gets the removed name from the name change's
@@ -132,9 +211,10 @@
             }
             
             
-            // The process rename is added after all parameter requests, and an empty previous name
-            // adds none.
-            if (change.GetModelAttributeChange(ModelAttributeChangeIdType.Name) is { } nameChange)
+            // The process rename, if included, is added after all parameter requests, and an empty
+            // previous name adds none.
+            if (IsIncluded(ExternalProcessRefactoringKinds.ProcessRename)
+                && change.GetModelAttributeChange(ModelAttributeChangeIdType.Name) is { } nameChange)
             {
                 var previuousModelDefinitionName = (string)nameChange.FromValue;
                 if (previuousModelDefinitionName.IsNotEmpty())
